A rule argument that begins or ends with whitespace does not survive saving. A Replace whose first argument is a single space is written as "Replace ( ,)". Reading it back trims every argument to empty, so the next save writes a bare "Replace". The same loss hits a value that is itself wrapped in double quotes, because parsing strips one pair. In the editor such a space-only argument also shows as an empty chip. Such arguments should come back from save and reload exactly as typed, and their edge spaces should be visible in the chip.

The parser trims every argument in UnEscapeArg before it does anything else. The comment there already admits that edge spaces of an argument are lost. After trimming, a value wrapped in double quotes loses exactly one pair; the comment calls these compatibility quotes. On the way out, EscapeArg only turns parentheses into the bracket markers and escapes the separator. So whatever whitespace an argument has at its ends goes into the text as is, and the next Parse throws it away. A value such as "\"x\"" (with its own quotes) is written unchanged and comes back as x.

This matters more than a cosmetic loss. The editor builds its trace copy by formatting a line and parsing it again, so the value is lost as soon as a trace is computed, before the user even saves. Take Replace with Args [" ", ""]. Format keeps both parts, since neither trailing-empty trimming nor TrueForAll removes a single space. It emits "Replace ( ,)". Parse splits the inner " ," into " " and "", trims both to "", and keeps two empty arguments. The next Format trims nothing, because the count does not exceed the declared parameters. TrueForAll(string.IsNullOrEmpty) then holds, so the whole line collapses to "Replace". The rule silently changes meaning.

The parser already has the mechanism needed, and it has the right order for it. It trims first and strips one pair of quotes second, so anything inside the quotes survives the trim. The fix belongs on the writing side. When a value would be damaged by that trim-then-unquote step, EscapeArg wraps it in one extra pair of double quotes. A value is damaged if it starts or ends with whitespace, or if it is itself at least two characters long with a quote at both ends. I put that test in a small private helper, NeedsQuotes. It uses char.IsWhiteSpace because string.Trim() with no arguments trims exactly the characters char.IsWhiteSpace accepts, so the two sides agree on what an edge space is. That includes a trailing newline or tab.

I considered the alternative the code half suggests: stop trimming in UnEscapeArg. That would break every hand-written or web-built line that puts a space after the separator, such as "ID (a, b)". Those lines rely on the trim today. Inventing a new escape like the %%comma%% markers would also add a token that the clean-up engine probably does not know. Quotes are already accepted by the parser, and the engine probably reads them too, given that the comment calls them compatibility quotes. That still has to be checked against the engine. The output changes only for values whose current output is lossy, so ordinary lines keep the exact text they have today, and the two tools keep emitting identical code for them.

The quoting runs after the parenthesis markers and the separator escape. Parse does not undo those steps in the opposite order: it splits on unescaped separators, unescapes, and only then strips the quotes. The splitter gives '"' no special meaning, so a quoted value containing the separator is still escaped as "/,". The markers never begin or end with a quote or whitespace, so they do not trigger quoting by themselves. Take "\"(x)\"": it becomes quote, marker, x, marker, quote. It starts and ends with a quote, so it is wrapped once more, and Parse restores the parentheses and removes only the outer pair.

With the new lines, the example [" ", ""] formats as "Replace (\" \",)". Parse splits that into "\" \"" and "". The trim leaves the first piece alone because it starts with a quote, and stripping the pair gives back " ". The Args are again [" ", ""], and formatting gives the same text, so the round trip is stable. A value "\"x\"" is written as "\"\"x\"\"" and parses back to "\"x\"". A lone "\"" or "\"abc" is shorter than a matching pair or lacks one, so it is left unquoted and parses back unchanged, as today.

The second half is the chip. Display turns newlines and tabs into visible escapes but leaves spaces as they are. A " " argument therefore renders as blank, exactly like an empty one, even though it will now be kept. I show leading and trailing spaces as '·' and leave inner spaces alone, so "a b" still reads naturally. If the value is all spaces, every space becomes a dot. The escapes are applied first, so a trailing newline shows as "\n" and not as a dot. Display stays display-only; nothing parses its result back.

The doc comments have to follow. The Format summary now says such arguments are emitted in quotes. The Parse summary spells out the trim and the single pair of quotes. The UnEscapeArg comment no longer claims edge spaces are simply lost; they are lost only when the argument is not quoted. The Display summary mentions the dots.

Callers keep their signatures. Format, Parse and Display have the same parameters. The "ID ()" rule in Parse is unaffected because Format still never emits an empty quoted pair: EscapeArg returns "" for empty values before the quoting test. The only visible differences are the quoted text for values that used to be destroyed, and the dots in chips for edge spaces.

A test should pin down several cases. Format then Parse must return Args unchanged for [" ", ""], ["a ", "b"], ["\"x\""] and ["\n"], with both the default separator and a multi-character one. "Replace (a, b)" must still parse to ["a", "b"] and format as "Replace (a,b)". Display(" ") must give "·", Display(" a b ") must give "·a b·", and Display("x\n") must give "x\\n".

@@ -18,7 +18,10 @@
         /// <summary>Definición de la regla: la del catálogo, o una genérica (todo TextBox editable) si no se reconoce el ID.</summary>
         public CkRuleDef Def => CkRuleCatalog.FindOrGeneric(RuleId, Args.Count);
 
-        /// <summary>Parsea una línea del fuente ("ID (a, b/,c)"). Una línea sin paréntesis queda como ID sin argumentos.</summary>
+        /// <summary>
+        /// Parsea una línea del fuente ("ID (a, b/,c)"). Una línea sin paréntesis queda como ID sin argumentos.
+        /// Cada argumento se recorta; uno entre comillas pierde un par de comillas y conserva los espacios de adentro.
+        /// </summary>
         public static CkRuleLine Parse(string line, string separator = ",")
         {
             var r = new CkRuleLine();
@@ -42,7 +45,10 @@
             return r;
         }
 
-        /// <summary>Emite el texto de la línea: argumentos vacíos al final se omiten más allá de los que la regla declara; sin paréntesis si no queda ninguno con valor.</summary>
+        /// <summary>
+        /// Emite el texto de la línea: argumentos vacíos al final se omiten más allá de los que la regla declara; sin paréntesis si no queda ninguno con valor.
+        /// Un argumento con espacios en los extremos, o que ya viene entre comillas, sale entre comillas para que <see cref="Parse"/> lo devuelva igual.
+        /// </summary>
         public string Format(string separator = ",")
         {
             var def = Def; // la del catálogo, o la genérica con tantos parámetros como argumentos
@@ -64,11 +70,20 @@
             return sb.ToString();
         }
 
-        /// <summary>Texto para mostrar en el chip: \n como "\n" literal, tabs como "\t".</summary>
+        /// <summary>Texto para mostrar en el chip: \n como "\n" literal, tabs como "\t", espacios de los extremos como "·".</summary>
         public static string Display(string value)
         {
             if (string.IsNullOrEmpty(value)) return "";
-            return value.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\t", "\\t");
+            var s = value.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\t", "\\t");
+            // Edge spaces are part of the value (Format quotes them) but would be invisible in the
+            // chip, so a " " argument would look empty; they are shown as '·'. Inner spaces stay.
+            int start = 0;
+            while (start < s.Length && s[start] == ' ') start++;
+            if (start == s.Length) return new string('·', s.Length);
+            int end = s.Length;
+            while (end > start && s[end - 1] == ' ') end--;
+            if (start == 0 && end == s.Length) return s;
+            return new string('·', start) + s.Substring(start, end - start) + new string('·', s.Length - end);
         }
 
         /// <summary>
@@ -111,9 +126,11 @@
             if (s == null) return "";
             s = s.Trim();
             // Only "/," is unescaped here; with a separator other than "," Parse unescapes "/"+sep
-            // before calling this. Trimming happens first, so edge spaces of an argument are lost.
+            // before calling this. Trimming happens first, so edge spaces of an argument are lost
+            // unless the argument is quoted; Format quotes such values.
             s = s.Replace("/,", ",").Replace("%%comma%%", ",").Replace("%%bracketStart%%", "(").Replace("%%bracketEnd%%", ")");
-            // A value wrapped in double quotes loses exactly one pair, e.g. "\"x\"" becomes "x".
+            // A value wrapped in double quotes loses exactly one pair, e.g. "\"x\"" becomes "x" and
+            // "\" a \"" becomes " a " (spaces inside the quotes survive the trim above).
             if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"")) s = s.Substring(1, s.Length - 2);   // comillas de compatibilidad
             return s;
         }
@@ -125,7 +142,19 @@
             // confused by an argument.
             s = s.Replace("(", "%%bracketStart%%").Replace(")", "%%bracketEnd%%");  // paréntesis primero, así /, nunca se reemplaza dos veces
             if (s.Contains(sep)) s = s.Replace(sep, "/" + sep);
+            // Parse trims each argument and then drops one pair of surrounding quotes, so a value with
+            // edge whitespace, or one that is itself wrapped in quotes, is quoted here to come back unchanged.
+            if (NeedsQuotes(s)) s = "\"" + s + "\"";
             return s;
+        }
+
+        /// <summary>True si el valor no sobreviviría al recorte y al quitado de comillas de <see cref="Parse"/>.</summary>
+        private static bool NeedsQuotes(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            // char.IsWhiteSpace matches what string.Trim() removes.
+            if (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1])) return true;
+            return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"';
         }
     }
 
